Removing or appending a row or column on a TableLayoutPanel with many controls is slower than it should be. The panel is laid out again after nearly every small step of the operation, so removing a row near the top of a full table triggers a long series of complete layouts, and only the last one matters. Each append or remove call should cost the panel a single layout pass. Resulting control positions, counts, returned indexes and exceptions must stay as they are, and a failed call must not leave the panel unable to lay itself out.

The expensive part of these methods is not their own arithmetic but what the panel does in response. A TableLayoutPanel treats a change to its styles, its counts, its children or a child's cell as a reason to lay itself out, and a layout assigns every control to a cell, measures rows and columns, and sets bounds. None of the four methods that change the panel holds that back, so every step pays for a full pass.

RemoveRow shows this best. It drops the style, then for each column calls RemoveControl and MoveControlsToRow, and finally writes RowCount. The style removal asks for a layout, each control taken out asks for one, each control moved up asks for at least one, and the count asks for another. The layouts in the middle describe a half-shifted table that nobody needs to see.

Take a panel of 3 columns and 10 rows with one control in every cell, and remove row 0. Three controls go and 27 move up. Under the present lines that is one layout for the style, three for the removals, at least 27 for the moves and one for the count, so no fewer than 32. With layout suspended around the whole body, the same steps run in the same order and the panel is laid out once when it resumes. The table ends with 9 rows either way.

Each of those passes also covers all the controls still in the panel. The total work therefore grows with the number of moved controls times the number of controls present, roughly the square of the table size. Collapsing the passes into one removes that product from the layout side, which is why I start here and not with the loops themselves.

AppendRow has a smaller version of the same problem. With 3 styles, adding the fourth asks for a layout while RowCount is still 3, and setting RowCount to 4 asks for a second. The method returns 3. Afterwards it still returns 3 with RowCount at 4, but both requests fold into one pass. A form that builds its table in a loop probably calls this once per row, so halving it is worth a few lines. AppendColumn gets the same treatment, because leaving it out would make rows and columns behave differently for no reason.

The tool for this is the pair SuspendLayout and ResumeLayout that every WinForms control has. The suspension is counted, so it nests. If a caller has already suspended the panel to do several removals, my resume only undoes my own suspend, and the pending layout waits for the caller's resume, as it would today. Callers who batch their work keep their batch.

The resume has to sit in a finally block. RowStyles.RemoveAt throws for an index outside the style collection, for example 5 on a panel with 3 styles. Today that exception leaves the panel untouched. If I suspended and then let the exception escape without resuming, the panel would stop laying itself out for the rest of its life, which is much worse than slow. With finally, the caller gets the same exception and the panel is as usable as before. The same protection covers a control that throws while it is being disposed.

I consider a more ambitious route: read all positions once into an array, then remove and shift from that picture without asking the panel again. It would also cut the cost of the lookups. I decide against it because the results would not always match. The present loop asks for the control at a cell after earlier moves have taken effect, and for controls that span several cells or that the panel places by itself, those moves can change the answer. A picture taken beforehand would settle such cases differently. That may be worth discussing on its own, but it has no place in a change meant only to save time.

Keeping the live lookups raises one question: do they still give right answers while layout is suspended? They do. The panel marks its cell assignments as stale when a child or a cell changes, suspended or not, and GetControlFromPosition works the assignments out again when they are stale. That does mean a lookup after a move costs more than it would straight after a full layout. It is still only the assignment step, without the measuring and the setting of bounds, so I expect a clear net gain, though I would want to measure it on a large panel before quoting any figure.

The order of steps inside the suspended region must not move. The style goes first, so a bad index still fails before any control is touched. The count is lowered last, because MoveControlsToRow needs the old count to reach the old last row, as the comment above the loop in RemoveRow explains. Removing row 1 of 3 must still bring the controls in row 2 up to row 1 and then leave RowCount at 2. RemoveColumn mirrors this with ColumnCount and MoveControlsToColumn, and its sequence stays equally fixed.

One thing a caller can notice is the panel's Layout event. It is raised once per call where it is now raised many times, and the bounds of the remaining controls settle at the end of the call and not step by step. A handler that counted on intermediate events would see fewer of them, but such a handler would be reacting to half-finished tables. By the time the call returns, the panel is laid out, provided the caller has not suspended it.

The comments need a little care too. The file's opening comment describes what append and remove do, and it should now say that each runs with layout suspended and ends in one pass. The comment in MoveControlsToRow should say that it relies on its caller for that, and why positions are still read cell by cell, so that nobody later swaps in a snapshot as an easy win without thinking about spans.

For tests, I would fill a 3 by 10 panel, subscribe to Layout, remove row 0 and check that one event arrives, that RowCount is 9, and that the control from row 1 now sits in row 0. The same check for columns and for both appends guards the symmetry. A removal with index 5 on a 3-row panel should throw ArgumentOutOfRangeException, and a later change to that panel should still raise Layout, which proves the suspension was released. A last case suspends the panel first and checks that no Layout arrives until the outer resume.

@@ -3,6 +3,8 @@
  * or column. Append keeps RowCount or ColumnCount equal to the number of styles and returns the
  * new index. Remove drops the style, disposes the controls in that row or column, and shifts the
  * controls after it back by one cell. The count is updated only after the shift.
+ * Append and Remove run with layout suspended, so each call costs the panel one layout pass and
+ * not one per style, count or control that changes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,9 +20,18 @@
     {
       // The row count is taken from the style count, so this assumes the two already match. For
       // example, with 3 styles the new one makes 4 and index 3 is returned.
-      tableLayoutPanel.RowStyles.Add(new RowStyle(sizeType));
-      tableLayoutPanel.RowCount = tableLayoutPanel.RowStyles.Count;
-      return tableLayoutPanel.RowCount - 1;
+      // The new style and the new count each ask for a layout; suspending folds them into one.
+      tableLayoutPanel.SuspendLayout();
+      try
+      {
+        tableLayoutPanel.RowStyles.Add(new RowStyle(sizeType));
+        tableLayoutPanel.RowCount = tableLayoutPanel.RowStyles.Count;
+        return tableLayoutPanel.RowCount - 1;
+      }
+      finally
+      {
+        tableLayoutPanel.ResumeLayout();
+      }
     }
 
     public static void RemoveRow(this TableLayoutPanel tableLayoutPanel, int rowIndex)
@@ -28,15 +39,26 @@
       // RowCount is not lowered until after the loop, so MoveControlsToRow still scans down to the
       // old last row. For example, removing row 1 of 3 moves the controls in row 2 up to row 1,
       // and then RowCount becomes 2.
-      tableLayoutPanel.RowStyles.RemoveAt(rowIndex);
+      // Every control taken out or moved asks for a layout of the whole panel. Layout is suspended
+      // until the end, so the panel is laid out once however many controls are shifted.
+      tableLayoutPanel.SuspendLayout();
+      try
+      {
+        tableLayoutPanel.RowStyles.RemoveAt(rowIndex);
 
-      for (var i = 0; i < tableLayoutPanel.ColumnCount; i++)
+        for (var i = 0; i < tableLayoutPanel.ColumnCount; i++)
+        {
+          RemoveControl(tableLayoutPanel, i, rowIndex);
+          MoveControlsToRow(tableLayoutPanel, i, rowIndex);
+        }
+
+        tableLayoutPanel.RowCount = tableLayoutPanel.RowStyles.Count;
+      }
+      finally
       {
-        RemoveControl(tableLayoutPanel, i, rowIndex);
-        MoveControlsToRow(tableLayoutPanel, i, rowIndex);
+        // Also reached when rowIndex is out of range, so the panel is never left suspended.
+        tableLayoutPanel.ResumeLayout();
       }
-
-      tableLayoutPanel.RowCount = tableLayoutPanel.RowStyles.Count;
     }
 
     public static IList<Control> GetControlsInRow(this TableLayoutPanel tableLayoutPanel, int rowIndex)
@@ -57,24 +79,43 @@
 
     public static int AppendColumn(this TableLayoutPanel tableLayoutPanel, SizeType sizeType)
     {
-      tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(sizeType));
-      tableLayoutPanel.ColumnCount = tableLayoutPanel.ColumnStyles.Count;
-      return tableLayoutPanel.ColumnCount - 1;
+      // As in AppendRow, the style and the count share one layout.
+      tableLayoutPanel.SuspendLayout();
+      try
+      {
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(sizeType));
+        tableLayoutPanel.ColumnCount = tableLayoutPanel.ColumnStyles.Count;
+        return tableLayoutPanel.ColumnCount - 1;
+      }
+      finally
+      {
+        tableLayoutPanel.ResumeLayout();
+      }
     }
 
     public static void RemoveColumn(this TableLayoutPanel tableLayoutPanel, int columnIndex)
     {
       // This mirrors RemoveRow. ColumnCount stays at its old value during the loop, so the last
       // column is still shifted left.
-      tableLayoutPanel.ColumnStyles.RemoveAt(columnIndex);
+      // Layout is suspended until the end here too, so the whole shift costs one layout.
+      tableLayoutPanel.SuspendLayout();
+      try
+      {
+        tableLayoutPanel.ColumnStyles.RemoveAt(columnIndex);
 
-      for (var i = 0; i < tableLayoutPanel.RowCount; i++)
+        for (var i = 0; i < tableLayoutPanel.RowCount; i++)
+        {
+          RemoveControl(tableLayoutPanel, columnIndex, i);
+          MoveControlsToColumn(tableLayoutPanel, columnIndex, i);
+        }
+
+        tableLayoutPanel.ColumnCount = tableLayoutPanel.ColumnStyles.Count;
+      }
+      finally
       {
-        RemoveControl(tableLayoutPanel, columnIndex, i);
-        MoveControlsToColumn(tableLayoutPanel, columnIndex, i);
+        // Also reached when columnIndex is out of range, so the panel is never left suspended.
+        tableLayoutPanel.ResumeLayout();
       }
-
-      tableLayoutPanel.ColumnCount = tableLayoutPanel.ColumnStyles.Count;
     }
 
     public static IList<Control> GetControlsInColumn(this TableLayoutPanel tableLayoutPanel, int columnIndex)
@@ -111,7 +152,9 @@
     private static void MoveControlsToRow(TableLayoutPanel tableLayoutPanel, int columnIndex, int rowIndex)
     {
       // Going top to bottom, each control below rowIndex is re-added one row higher, at i - 1,
-      // which fills the gap left by the removed control.
+      // which fills the gap left by the removed control. Each re-add asks for a layout, so the
+      // caller keeps layout suspended. Positions are still read cell by cell, because a move can
+      // change which control is found in a later cell when controls span cells or flow by themselves.
       for (var i = rowIndex + 1; i < tableLayoutPanel.RowCount; i++)
       {
         var control = tableLayoutPanel.GetControlFromPosition(columnIndex, i);
